A salvage gear row shows only the item's plain name. A damaged copy and an intact copy of the same item are kept as separate rows, yet both carry the same name, and a row that stands for several pieces never shows how many. Players have to guess which row is which. Screens that list salvaged gear should be able to ask, separately, for the row's name to state that the item is damaged and how many pieces it covers, including on a row already displayed. Screens that ask for neither must look exactly as today.

The name on a salvage gear row comes from one assignment in RefreshInfoOnWidget, which formats salvageDef.Description.UIName and nothing else. Whatever else the salvage entry knows about the item does not reach that text. The quantity fares no better: RefreshQuantity switches qtyElement off unconditionally, and its comment says outright that salvage gear rows never show a quantity badge, whatever number is stored.

That would be harmless if rows for the same item always meant the same thing, but they do not. The comment on the duplicate check says that entries must share both the Id and the Damaged flag to count as duplicates, and gives the damaged and undamaged copies of one item as its example of rows that stay apart. So the list deliberately separates two rows and then labels them identically. The reason for the separation is lost at the moment the name is written.

I want both facts in the name, each behind its own switch. A screen that already conveys damage some other way may only want the count, and the reverse is just as plausible. Both switches default to off, because the present look is what existing screens get, and nothing here justifies changing it underneath them.

The obvious alternative for the count is to turn the quantity badge back on. I decide against it. The badge is explicitly and always hidden for this kind of row, and the code that hides it writes no number into it, so activating it would risk showing a stale or empty figure, particularly on a widget that the caller supplies. The name text is something this controller already owns and writes, so the count goes there and the badge stays off in every case.

For damage, colour is another candidate, since the row's icon background is coloured by component type. Reusing that channel would make a damaged heat sink stop looking like a heat sink, and it would need a colour whose meaning the player has to learn. A word after the name is plainer and leaves the type colouring alone.

Both init methods end their parameter lists with an optional isStoreItem, so two more optional booleans after it fit the pattern. Ordinary calls written today keep compiling and receive false for both. Anything compiled separately against the old signatures needs a rebuild, which is the normal price of optional parameters in C#; a parallel pair of overloads would avoid it, but would double the entry points for a small display choice. Each init sets both switches afresh, so a controller that is initialised again does not carry over an earlier choice.

A row already on screen needs a way in as well, because running an init again only to change a label is heavy. SetNameDetails takes both switches, stores them and rewrites the name on the bound widget. It touches only the name, so the icon, colour and tooltip are not redone. The current values are readable through ShowDamagedInName and ShowQuantityInName, which lets a caller flip one switch and pass the other back unchanged.

Some states have no row to redraw. InitAndFillInSpecificWidget may be given a null widget, and SetNameDetails may be called before any init has run. In both cases the method stores the switches and skips the drawing, checking ItemWidget and salvageDef first. A choice made before an init is then replaced by that init's own arguments, and I say so in the method's comment, because it would otherwise surprise someone.

The count also has to follow the stored quantity. A list that merges another piece into a row probably changes the quantity and calls RefreshQuantity alone, without a full refresh. If only RefreshInfoOnWidget wrote the name, the count would go stale there. So RefreshQuantity rewrites the name too, but only when the count is being shown. A full refresh may then write the same text twice, which costs a string and changes nothing visible.

That rewrite introduces one new hazard. Until now RefreshQuantity does not need a salvage entry at all, so it is safe to call at any time on a valid widget. Binding the widget during an init may well trigger a quantity refresh before the entry is stored; that still has to be checked, but I would rather not depend on the answer. The name step inside RefreshQuantity therefore also requires salvageDef to be set, and the method keeps working in that early window.

Take an entry whose UIName is "Heat Sink", with Damaged true and a quantity of 3. Today the assignment writes "Heat Sink". With both switches on, the new text is "Heat Sink (Damaged) x3"; with only the damage switch it is "Heat Sink (Damaged)", and with only the count it is "Heat Sink x3". With both off it is "Heat Sink", since the base string is built by the same format call as before. An intact single piece with both switches on also stays "Heat Sink": there is no damage to mention, and a count appears only above 1, so 1, 0 and negative quantities add nothing.

GetName should not follow the label. It returns the plain UIName, and other code probably sorts or searches by it, so letting a count leak in would alter ordering depending on a display switch. I keep its body and add a comment to record that the difference is intended. For the same reason the duplicate check does not look at the switches: they describe how a row is drawn, and two rows for the same gear are still the same gear. Its comment now states that as well.

The wording itself is English and sits in two format constants next to the switches. Damage comes before the count, because the count applies to the pieces as described: three damaged heat sinks, not a damaged group of three. The item name is always passed as a format argument rather than used as the format, so a name containing braces is safe. If the game translates such labels elsewhere, the constants are the single place to hook that in.

Tests should pin the four switch combinations for a damaged entry with a quantity of 3, and the plain name for an intact entry with a quantity of 1 and both switches on. They should also cover a quantity change followed by RefreshQuantity alone, SetNameDetails on a live row, on a controller with a null widget and on one never initialised, and RefreshQuantity with no entry stored while the count switch is on. Two checks guard what must not move: qtyElement stays inactive throughout, and GetName returns the bare UIName whatever the switches say.

@@ -7,6 +7,10 @@
  * and shows only the gear-salvage group, and RefreshInfoOnWidget then draws text, icon, colour,
  * quantity badge and tooltip from the stored fields, so those fields must be set before any
  * refresh runs.
+ *
+ * The row's name is the plain item name by default. A caller can ask for the damaged state and
+ * the quantity to be written after it, through the last two arguments of either init method or
+ * later through SetNameDetails. GetName always returns the plain name.
  */
 using BattleTech.Data;
 using ZENVORIA;
@@ -19,13 +23,41 @@
 {
     public class ListElementController_SalvageGear : ListElementController_BASE
     {
+        // How the optional details are written after the item name. The damaged text is applied
+        // first, so a row with both reads like "Heat Sink (Damaged) x3".
+        private const string DAMAGED_NAME_FORMAT = "{0} (Damaged)";
+        private const string COUNTED_NAME_FORMAT = "{0} x{1}";
+        
+        /// <summary>
+        /// True when the row's name states that the gear is damaged. Intact gear keeps its plain
+        /// name either way.
+        /// </summary>
+        public bool ShowDamagedInName { get; private set; }
+        
+        /// <summary>
+        /// True when the row's name states the quantity. A quantity of 1 or less is never written.
+        /// </summary>
+        public bool ShowQuantityInName { get; private set; }
+        
+        /// <summary>
+        /// Takes a widget from the pool, binds it to this controller and draws the row.
+        /// showDamaged and showQuantity choose what is written after the item name; with both left
+        /// out the row shows the plain name.
+        /// </summary>
         public void InitAndCreate(SalvageDef theSalvageDef, 
                     SimGameState theSim, 
                     BattleTech.Data.DataManager dm, 
                     IMechLabDropTarget dropParent, 
                     int theQuantity, 
-                    bool isStoreItem = false)
-        {
+                    bool isStoreItem = false,
+                    bool showDamaged = false,
+                    bool showQuantity = false)
+        {
+            // Set on every init, so a controller that is initialised again does not keep the
+            // choice made for its previous row.
+            ShowDamagedInName = showDamaged;
+            ShowQuantityInName = showQuantity;
+            
             // Stored first because the pooled instantiation just below and the icon lookup during
             // the refresh both go through dataManager.
             dataManager = dm;
@@ -67,8 +99,14 @@
                                                 BattleTech.Data.DataManager dm, 
                                                 InventoryItemElement theWidget,
                                                 int theQuantity,
-                                                bool isStoreItem = false)
-        {
+                                                bool isStoreItem = false,
+                                                bool showDamaged = false,
+                                                bool showQuantity = false)
+        {
+            // Stored even when theWidget is null, like the salvage fields below.
+            ShowDamagedInName = showDamaged;
+            ShowQuantityInName = showQuantity;
+            
             dataManager = dm;
             
             // ItemWidget is bound even when theWidget is null, so a later RefreshInfo or
@@ -125,7 +163,7 @@
         {
             // Reads salvageDef and componentDef without a null test, so both must be set before
             // this method runs.
-            theWidget.itemName.text =  string.Format("{0}", salvageDef.Description.UIName);
+            RefreshItemName(theWidget);
             theWidget.manufacturerName.text = string.Format("{0}", salvageDef.Description.Manufacturer);
             
             theWidget.SetIconNotImageActive(true);
@@ -211,8 +249,62 @@
         
         public override void RefreshQuantity(InventoryItemElement theWidget)
         {
-            // Salvage gear rows never show a quantity badge, whatever the stored quantity is.
+            // Salvage gear rows never show a quantity badge, whatever the stored quantity is. On
+            // request the quantity is written in the name instead.
             theWidget.qtyElement.SetActive(false);
+            
+            // Keeps the count in the name current when only the quantity is refreshed. The
+            // salvage entry is tested because this method can run before an init has stored it.
+            if (ShowQuantityInName && salvageDef != null)
+            {
+                RefreshItemName(theWidget);
+            }
+        }
+        
+        /// <summary>
+        /// Chooses what is written after the item name and redraws the name of the bound widget.
+        /// Nothing else on the row is redrawn. Without a widget or a salvage entry the choice is
+        /// only stored, and a later init replaces it with its own arguments.
+        /// </summary>
+        public void SetNameDetails(bool showDamaged, bool showQuantity)
+        {
+            ShowDamagedInName = showDamaged;
+            ShowQuantityInName = showQuantity;
+            
+            if (ItemWidget != null && salvageDef != null)
+            {
+                RefreshItemName(ItemWidget);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the name line of the row; salvageDef must be set.
+        /// </summary>
+        private void RefreshItemName(InventoryItemElement theWidget)
+        {
+            theWidget.itemName.text = BuildRowName();
+        }
+        
+        /// <summary>
+        /// The item name followed by the details that were asked for and apply to this entry.
+        /// </summary>
+        private string BuildRowName()
+        {
+            string rowName = string.Format("{0}", salvageDef.Description.UIName);
+            
+            if (ShowDamagedInName && salvageDef.Damaged)
+            {
+                rowName = string.Format(DAMAGED_NAME_FORMAT, rowName);
+            }
+            
+            // A single piece needs no count, and zero or a negative quantity is not a count that
+            // would mean anything to the player.
+            if (ShowQuantityInName && quantity > 1)
+            {
+                rowName = string.Format(COUNTED_NAME_FORMAT, rowName, quantity);
+            }
+            
+            return rowName;
         }
         
         /// <summary>
@@ -228,6 +320,10 @@
             ItemWidget.ClearEverything();
         }
         
+        /// <summary>
+        /// The plain item name, without the damaged state or quantity that the row may show, so
+        /// the result does not depend on how the row is drawn.
+        /// </summary>
         public override string GetName()
         {
             return salvageDef.Description.UIName;
@@ -242,7 +338,8 @@
         /// Rows count as duplicates when the other controller has a salvage entry with the same Id
         /// and the same Damaged flag, and its widget has the same ItemType. For example, a damaged
         /// and an undamaged copy of one item stay separate rows. This controller's own salvageDef
-        /// must be set.
+        /// must be set. The choice of details shown in the name is not compared, since it only
+        /// affects how a row is drawn.
         /// </summary>
         public override bool IsDuplicateContent(ListElementController_BASE otherController) 
         {
